The steps that put a shot into the world are written out separately for each weapon. Five places spawn a projectile and push it forward, and four of them also build the same tilted muzzle flash with a random material. A tweak to how a shot or flash is set up has to be repeated everywhere, and the copies already differ in layout and order. Give each of these steps one definition that all weapons share. Forces, spawn points, flash angles, the machine gun smoke and the timing must stay as they are whenever flash materials are assigned.

Every weapon ends its shot in the same two steps. It instantiates a prefab at some transform and calls AddForce along the new object's forward direction. Then, for everything except the rocket, it instantiates Muzzle at a muzzle point and gives its Renderer a random entry from the material array. BuletFire, shotgundelay, Ak47Fire and MGFire each spell out both steps in full, and LauncherFire spells out the first one with rocketbull.

What really varies between them is small. For the projectile it is the prefab, the transform it starts from and the force: Bullet from CameraPOS with 12 in the pistol and shotgun code, Bullet from CameraPOS with 13 in the two automatic loops, and rocketbull from RPGPOS with 9 in the launcher. For the flash it is only the muzzle transform: PistolPOS, ShotGunPOS, RifiePOS or RightMachinePOS. Everything else is repeated text.

The repetition has already started to drift. The local names are flasheffects, flasheffects1 and flasheffect for the same thing, the spacing differs from copy to copy, and Ak47Fire pushes its bullet after setting up the flash while the others push it before. None of that is a bug today, but a reader has to compare four blocks to be sure, and someone who changes the flash tilt in one weapon can easily miss another.

I want one method for the projectile, taking the prefab, the origin transform and the force, and one for the flash, taking the muzzle transform. Those parameters are exactly the things that differ, so each weapon's code then states its own facts and nothing more. The pistol body becomes a bullet from CameraPOS with 12 and a flash at PistolPOS, which is also what its summary comment says.

A single method that fires the bullet and the flash together looks tempting, since four weapons do both. I decide against it because the rocket has no flash, so it would need an optional muzzle argument or a second path. It would also get in the way in MGFire, where the machinegun clip is started between the bullet and the flash. Two small methods fit all five callers without any switches.

The machine gun needs one more thing. It spawns SmokeEffect at RightMachinePOS with the same tilted rotation that it computes for the flash. If the rotation lived only inside the flash method, MGFire would have to keep its own copy of the Euler arithmetic, which defeats the purpose. So I give the tilt its own small method, used by both the flash and the smoke. Reading the rotation back from the spawned flash would also work, but it would tie the smoke to whatever the Muzzle prefab does to itself on creation.

The tilt itself stays the same arithmetic. Take a muzzle point whose world angles are 10, 45 and 0. The present lines call Quaternion.Euler with 100, 45 and 0, and the shared method reads the same eulerAngles, adds 90 to x and passes the same three numbers. Reading eulerAngles once into a local rather than three times changes nothing, because the transform does not move in between.

The projectile step also carries over directly. For an automatic shot with the camera facing straight along z, forward is (0, 0, 1), so the present code applies a force of (0, 0, 13). With 13 passed as a float parameter the product is the same vector. The rocket from RPGPOS gets 9 times its own forward in both versions. The direction still comes from the spawned object, not from the origin, so a prefab that turns itself on creation behaves as before.

The material choice can lose a redundant call on the way. Random.Range with two int arguments returns an int and excludes the upper bound, so with three materials it yields 0, 1 or 2, and Mathf.RoundToInt hands back the same number. I index the array with the result directly and shorten the comment that explains the rounding, since that half of it no longer applies. The probability of each entry is unchanged.

Order deserves a look because Ak47Fire currently spawns the bullet, sets up the flash and only then adds the force. With the shared methods the bullet is pushed at once and the flash follows. Both happen in the same frame with no yield between them, and the physics step only consumes the force later, so the bullet flies the same way.

The one visible difference needs a broken setup. If the material array is empty, the index lookup throws in every weapon except the rocket launcher today. In the rifle loop that currently happens before AddForce, leaving a bullet that has not been pushed; afterwards the bullet is already moving when the exception comes. The exception itself stays, and I don't add a guard, because hiding a missing asset is a separate decision.

For MGFire I spawn the smoke just before the flash. Today the flash object is created first, then the smoke, then the material is chosen, so the smoke exists even when the lookup fails. Putting the smoke ahead of the shared flash method keeps that true. The two objects swap creation order within a single frame, at the same position and rotation, which should not be noticeable unless their prefabs probably depend on each other, and nothing here suggests that they do.

The new methods can stay private, as BuletFire and LauncherFire already are, so no other script gains or loses anything. The coroutines keep their names and their waits, 1.3 seconds before the shotgun's shot and 0.1 seconds at the end of the machine gun's pass. The comment comparing the rocket's 9 with the 12 to 13 used for bullets is still right, so I keep it next to the value it explains.

A play mode test would pin this down best. With simple prefabs assigned, it should fire each weapon once and check that one projectile appears at the expected transform, that its velocity after a physics step matches 12, 13 or 9 along forward for its mass, and that the flash sits at the right muzzle point with x tilted by 90 degrees. For the machine gun it should also check that one smoke object shares the flash's rotation. The flash material should always correspond to an entry of the array.

@@ -313,22 +313,40 @@
 	/// </summary>
 	void BuletFire(){
 		
-		GameObject bulletGO = Instantiate(Bullet,CameraPOS.transform.position,CameraPOS.transform.rotation) as GameObject;
-		
-		bulletGO.GetComponent<Rigidbody>().AddForce(bulletGO.transform.forward*12);
-		
-		
-		//MuzzleFlash_Effect
-		GameObject flasheffects;
-		
-		Quaternion rotateT =Quaternion.Euler( PistolPOS.transform.eulerAngles.x+90, PistolPOS.transform.eulerAngles.y,PistolPOS.transform.eulerAngles.z );
-		flasheffects = Instantiate(Muzzle,PistolPOS.transform.position,rotateT) as GameObject;
+		SpawnProjectile(Bullet, CameraPOS, 12f);
+		SpawnMuzzleFlash(PistolPOS);
+	}
+	
+	/// <summary>
+	/// Spawns the prefab with the position and rotation of origin, then pushes it along its own
+	/// forward direction with the given force.
+	/// </summary>
+	void SpawnProjectile(GameObject prefab, Transform origin, float force){
+		
+		GameObject projectile = Instantiate(prefab, origin.position, origin.rotation) as GameObject;
+		projectile.GetComponent<Rigidbody>().AddForce(projectile.transform.forward * force);
+	}
+	
+	/// <summary>
+	/// Rotation for effects at a muzzle point: the point's own angles with 90 degrees added to x.
+	/// </summary>
+	Quaternion MuzzleRotation(Transform muzzlePoint){
+		
+		Vector3 angles = muzzlePoint.eulerAngles;
+		return Quaternion.Euler(angles.x + 90, angles.y, angles.z);
+	}
+	
+	/// <summary>
+	/// Spawns a muzzle flash at the given muzzle point and gives it a random entry of the material
+	/// array.
+	/// </summary>
+	void SpawnMuzzleFlash(Transform muzzlePoint){
+		
+		GameObject flash = Instantiate(Muzzle, muzzlePoint.position, MuzzleRotation(muzzlePoint)) as GameObject;
 		
 		// Random.Range with int arguments excludes the upper bound, so with 3 materials the index
-		// is 0, 1 or 2; RoundToInt leaves it unchanged.
-		int materialId = Mathf.RoundToInt(Random.Range(0,material.Length));
-		flasheffects.GetComponent<Renderer>().material = material[materialId];
-		
+		// is 0, 1 or 2.
+		flash.GetComponent<Renderer>().material = material[Random.Range(0, material.Length)];
 	}
 	
 	/// <summary>
@@ -338,24 +356,16 @@
 	IEnumerator shotgundelay(){
 		yield return new WaitForSeconds(1.3f);
 		
-		GameObject bulletGO = Instantiate(Bullet,CameraPOS.transform.position,CameraPOS.transform.rotation) as GameObject;
-		
-		bulletGO.GetComponent<Rigidbody>().AddForce(bulletGO.transform.forward*12);
-		
-		Quaternion rotateR =Quaternion.Euler( ShotGunPOS.transform.eulerAngles.x+90, ShotGunPOS.transform.eulerAngles.y,ShotGunPOS.transform.eulerAngles.z );
-		GameObject flasheffects1 = Instantiate(Muzzle,ShotGunPOS.transform.position,rotateR) as GameObject;
-		
-		int materialId = Mathf.RoundToInt(Random.Range(0,material.Length));
-		flasheffects1.GetComponent<Renderer>().material = material[materialId];
+		SpawnProjectile(Bullet, CameraPOS, 12f);
+		SpawnMuzzleFlash(ShotGunPOS);
 	}
 	
 	void LauncherFire(){
 		
 		//rocket_bullet_fire
 		
-		GameObject bulletGO = Instantiate(rocketbull,RPGPOS.transform.position,RPGPOS.transform.rotation) as GameObject;
 		// Rockets get force 9, below the 12 to 13 used for bullets.
-		bulletGO.GetComponent<Rigidbody>().AddForce(bulletGO.transform.forward * 9);
+		SpawnProjectile(rocketbull, RPGPOS, 9f);
 	}
 	
 	/// <summary>
@@ -377,17 +387,8 @@
 
 				PlayerPrefs.SetInt("AK47_AMO", PlayerPrefs.GetInt("AK47_AMO") - 1);
 
-				GameObject bulletGO = Instantiate(Bullet, CameraPOS.transform.position, CameraPOS.transform.rotation) as GameObject;
-				
-
-				Quaternion rotateR = Quaternion.Euler(RifiePOS.transform.eulerAngles.x + 90, RifiePOS.transform.eulerAngles.y, RifiePOS.transform.eulerAngles.z);
-				GameObject flasheffect = Instantiate(Muzzle, RifiePOS.transform.position, rotateR) as GameObject;
-				
-				int materialId = Mathf.RoundToInt (Random.Range (0, material.Length));
-				flasheffect.GetComponent<Renderer> ().material = material [materialId];
-				
-				
-				bulletGO.GetComponent<Rigidbody>().AddForce(bulletGO.transform.forward * 13);
+				SpawnProjectile(Bullet, CameraPOS, 13f);
+				SpawnMuzzleFlash(RifiePOS);
 			
 				
 				player.GetComponent<Animation>().CrossFade("ak47");
@@ -418,21 +419,13 @@
 
 				PlayerPrefs.SetInt("MACHINEGUN_AMO", PlayerPrefs.GetInt("MACHINEGUN_AMO") - 1);
 
-				GameObject bulletGO = Instantiate(Bullet, CameraPOS.transform.position, CameraPOS.transform.rotation) as GameObject;
-
-
-				bulletGO.GetComponent<Rigidbody>().AddForce(bulletGO.transform.forward * 13);
+				SpawnProjectile(Bullet, CameraPOS, 13f);
 			
 				player.GetComponent<Animation>().Play("machinegun");
 				player.GetComponent<Animation>()["machinegun"].speed = 1.5f;
 			
-				Quaternion rotateR = Quaternion.Euler(RightMachinePOS.transform.eulerAngles.x + 90, RightMachinePOS.transform.eulerAngles.y, RightMachinePOS.transform.eulerAngles.z);
-				
-				GameObject flasheffects= Instantiate(Muzzle,RightMachinePOS.transform.position,rotateR)as GameObject;
-				Instantiate(SmokeEffect,RightMachinePOS.transform.position,rotateR);
-				
-				int materialId =Mathf.RoundToInt(Random.Range(0,material.Length));
-				flasheffects.GetComponent<Renderer>().material = material[materialId];
+				Instantiate(SmokeEffect, RightMachinePOS.position, MuzzleRotation(RightMachinePOS));
+				SpawnMuzzleFlash(RightMachinePOS);
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
